A single rewrite that throws during the AI power self-test costs the whole run. The exception leaves `Run`, no report is written, and the timings and texts already collected are lost, although the sample that failed is exactly what the tester needs to read about.

The self-test should carry on with the remaining levels and samples and always write its report. The report should say clearly that it is incomplete and show which calls broke, after how long and why. The returned value should distinguish such a run from a clean one, which must still return 0 with an unchanged report.

The self-test exists to produce a report, and today one exception is enough to prevent it. `Run` collects its results in a list of tuples and calls `File.WriteAllText` only after the `try`/`finally`. The `finally` block restores the model and effort, but nothing catches the exception, so it leaves `Run` before the write. The comment beside the call even says so: the loop stops and no report is written.

A concrete case shows the cost. Suppose level 3 throws an `HttpRequestException` on the `jugement` sample. By then the list holds five entries: two for level 1, two for level 2, and the `mecanique` sample of level 3. Under the present lines those five results disappear, levels 4 and 5 are never tried, and the caller receives an exception instead of a return value. With the new lines the list reaches ten entries, nine with a service answer and one with the exception, and the report is written.

The service already has a way to report an ordinary failure: a result whose `Status` is not `Ok`, with a `Message`. Those results already appear in the report and I leave them alone. An exception is a different event, because there is no status to print at all. I therefore don't want to invent an `AiRewriteResult` for it. Doing so would need a status value that the service never returned, and the report would then present a fabricated answer as a real one.

That is why I replace the tuple with a small record, `Mesure`, which carries either the result or the exception, along with the level, the sample and the elapsed time. The tuple has no room for the exception, and a nullable result alone would lose the reason for the failure. As the record is positional, the loops in `Redige` can still deconstruct it, so their shape stays close to what it is now.

The catch belongs around one call and not around the whole loop. Catching outside the loop would save the first five results in the example above, but it would still drop levels 4 and 5, and comparing the levels is the purpose of the exercise. So a helper, `Mesurer`, times one rewrite and always returns a `Mesure`. The calls stay blocking and sequential, which keeps each duration attributable to a single rewrite.

I catch `Exception` broadly, and that needs a justification. The call passes `CancellationToken.None`, so nobody can ask this run to stop through that token. An `OperationCanceledException` here is probably a timeout inside the HTTP layer, and it should be recorded like any other failure. The catch covers only the rewrite: an exception from `AiPower.Apply` or from writing the file still propagates as it does now.

One consequence of continuing is that the second sample of a level would reuse a client that has just thrown. I don't know that the client is unusable at that point, but the two samples should not influence each other. After an interrupted call I therefore invoke `service.InvalidateClient()`, which the loop already calls at the start of each level. The settings still hold the current level, so the client should reopen with the same model. The next duration may include that reopening, but the first sample of every level already bears the same cost.

The return value needs a third meaning. Zero stands for a run that was carried out, and 2 for a run that failed a precondition. Returning 0 with missing measurements would hide the problem, and returning 2 would claim that nothing was run. I use 3 when at least one call was interrupted. The application passes this value directly to `Shutdown`, so it becomes the process exit code. Any script that interprets that code should be checked for how it treats 3, although until now it would have met an unhandled exception in the same situation.

A result with a status other than `Ok` still leads to 0. That is today's behaviour, and an existing test expects 0 from a run in which the service answers. Changing it would turn an ordinary refusal into a different exit code, which is a separate decision.

In the report, the incompleteness has to be visible at the top. The title gets the suffix « — INCOMPLET », and a line below the restored-settings sentence gives the count, for example « 1 appel(s) sur 10 ». The latency table keeps one row per attempt. In the example, the level 3 row for `jugement` shows « interrompu » with the exception type under `Statut`, its duration, and a dash for the character count. The ratio table keeps only `Ok` results, as now, so an interrupted call has no row there instead of a misleading zero.

The exception text deserves some care because it goes into Markdown. A message may span several lines, which would break a list item, so `Decrire` joins its non-empty lines with spaces. It also follows `InnerException`, since the outer message of a network failure often says little and the useful cause sits one level down. A message « Envoi impossible » whose inner exception says « Connexion fermée » gives one line with both, outermost first. I keep this detail in its own section, and the list of returned texts only points to it. I prefer this to printing the complete exception, because a stack trace would drown the texts that a person is supposed to read.

The section also states that the duration of an interrupted call is the time before the exception. Without that sentence, a call that fails after 40 ms could pass for a very fast level when someone scans the table.

When no call throws, the report must remain identical. The title suffix is an empty string, the count line and the new section are skipped, and each row is formatted from the same values as before. If all ten calls throw, the run still finishes: the title says incomplete, the count is 10 out of 10, the ratio table has only its header, and the return value is 3. The drawback is that a service that hangs until a timeout makes the tester wait up to ten times instead of once. I accept that for a diagnostic run, since stopping early would need a rule for deciding which failures are permanent.

A test should use a service whose call throws for one chosen attempt and answers the others. It should check that `Run` returns 3, that the report file exists and contains the incomplete title, the exception type and the texts of the levels that follow the failure, and that the model and effort have their initial values afterwards. A second test should make every call throw and expect a report with ten interrupted entries. The existing expectation of 0 covers the return value of the clean path, and a check that the clean report does not contain « INCOMPLET » would complete it.

@@ -2,8 +2,10 @@
  * Runs every AI power level from 1 to 5 on two fixed sample texts, times each rewrite, and writes
  * a Markdown report. Run first checks the provider, the API key and the AI switch. If any check
  * fails, it writes a short "not run" report and returns 2. Otherwise it applies each level to the
- * live Ai settings, invalidates the service client, and calls the rewrite for each case. A finally
- * block restores the model and effort before the report is written and 0 is returned. Redige
+ * live Ai settings, invalidates the service client, and calls the rewrite for each case. A call
+ * that throws is kept as an interrupted measurement, and the run goes on. A finally block restores
+ * the model and effort before the report is written. Run then returns 0, or 3 when at least one
+ * call was interrupted. Redige
  * builds the report from the collected results: per-level timings, length ratios, and the returned
  * texts grouped by case.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     private sealed record Cas(string Id, string Nature, string Instruction, string Texte);
 
+    /// <summary>
+    /// One rewrite attempt. Res is set when the service answered, whatever its status, and Erreur
+    /// when the call threw; never both. Ms is the time spent in either case.
+    /// </summary>
+    private sealed record Mesure(int Cran, Cas Cas, AiRewriteResult? Res, Exception? Erreur, long Ms);
+
     /// Deux cas, choisis pour tester deux choses différentes :
     /// la correction mécanique, et la réécriture qui demande du jugement.
     private static readonly Cas[] Corpus =
@@ -52,7 +60,7 @@
             return Echec(reportPath, SelfTestGuard.MessageRefus);
 
         // Each failed precondition still writes a report file and returns 2, so a caller can tell
-        // "not run" apart from a completed run, which returns 0.
+        // "not run" apart from a run that was carried out, which returns 0 or 3.
         if (!credentials.HasKey())
         {
             return Echec(reportPath, "Aucune clé API enregistrée. Paramètres → IA.");
@@ -67,7 +75,7 @@
         var lignee = ai.Model;
         var effort = ai.Effort;
 
-        var results = new List<(int cran, Cas cas, AiRewriteResult res, long ms)>();
+        var results = new List<Mesure>();
         try
         {
             for (var cran = 1; cran <= 5; cran++)
@@ -80,21 +88,21 @@
 
                 foreach (var cas in Corpus)
                 {
-                    var sw = Stopwatch.StartNew();
-                    // Blocking on each call keeps the rewrites sequential, so each Stopwatch times
-                    // one rewrite alone. Five levels times two cases gives ten entries. If
-                    // RewriteAsync throws, the loop stops, the finally block still restores the
-                    // settings, and no report is written.
-                    var result = service.RewriteAsync(cas.Texte, cas.Instruction,
-                        CancellationToken.None).GetAwaiter().GetResult();
-                    sw.Stop();
-                    results.Add((cran, cas, result, sw.ElapsedMilliseconds));
+                    // Five levels times two cases gives ten entries, even when a rewrite throws:
+                    // Mesurer turns the exception into an entry and the loop goes on.
+                    var mesure = Mesurer(service, cran, cas);
+                    results.Add(mesure);
+
+                    // A client that has just thrown may be unusable. It is dropped so that the
+                    // next case opens a fresh one, still at the same level.
+                    if (mesure.Erreur is not null)
+                        service.InvalidateClient();
                 }
             }
         }
         finally
         {
-            // This runs even when a rewrite throws. The client is invalidated again so that it
+            // This runs whatever happens in the loop. The client is invalidated again so that it
             // reopens with the restored model instead of the one from the last level tried.
             ai.Model = lignee;
             ai.Effort = effort;
@@ -104,7 +112,27 @@
         // The report is written with a UTF-8 byte order mark, like the failure report written by
         // Echec.
         File.WriteAllText(reportPath, Redige(results), new UTF8Encoding(true));
-        return 0;
+        return results.Exists(m => m.Erreur is not null) ? 3 : 0;
+    }
+
+    /// Joue un cas à un cran et le chronomètre ; une exception devient une mesure.
+    private static Mesure Mesurer(AiRewriteService service, int cran, Cas cas)
+    {
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            // Blocking on each call keeps the rewrites sequential, so each Stopwatch times one
+            // rewrite alone.
+            var res = service.RewriteAsync(cas.Texte, cas.Instruction,
+                CancellationToken.None).GetAwaiter().GetResult();
+            return new Mesure(cran, cas, res, null, sw.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // The token is CancellationToken.None, so an OperationCanceledException is not a
+            // request to stop: it is a failure of this call, like any other exception.
+            return new Mesure(cran, cas, null, ex, sw.ElapsedMilliseconds);
+        }
     }
 
     private static int Echec(string reportPath, string message)
@@ -115,23 +143,44 @@
         return 2;
     }
 
-    private static string Redige(List<(int cran, Cas cas, AiRewriteResult res, long ms)> r)
+    /// Une exception et ses causes sur une seule ligne, pour tenir dans une liste Markdown.
+    private static string Decrire(Exception erreur)
+    {
+        var causes = new List<string>();
+        for (Exception? e = erreur; e is not null; e = e.InnerException)
+        {
+            var lignes = e.Message.Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            causes.Add($"`{e.GetType().Name}` : {string.Join(' ', lignes)}");
+        }
+        return string.Join(" ← ", causes);
+    }
+
+    private static string Redige(List<Mesure> r)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("# Auto-test de la puissance IA — lot 22 (§7.16.10)").AppendLine();
+        var interrompues = r.Where(m => m.Erreur is not null).ToList();
+        sb.AppendLine("# Auto-test de la puissance IA — lot 22 (§7.16.10)" +
+            (interrompues.Count > 0 ? " — INCOMPLET" : "")).AppendLine();
         sb.AppendLine("Réglages restaurés en fin de test ; **rien n'a été enregistré**.").AppendLine();
+        if (interrompues.Count > 0)
+        {
+            sb.AppendLine(CultureInfo.InvariantCulture,
+                $"**{interrompues.Count} appel(s) sur {r.Count} interrompu(s) par une exception** : voir « Appels interrompus ».").AppendLine();
+        }
 
         sb.AppendLine("## Latence et coût par cran").AppendLine();
         sb.AppendLine("| Cran | Modèle | Effort | Cas | Statut | Durée | Jetons e/s | Car. |");
         sb.AppendLine("|---|---|---|---|---|---|---|---|");
-        foreach (var (cran, cas, res, ms) in r)
+        foreach (var (cran, cas, res, erreur, ms) in r)
         {
             var rung = AiPower.Rung(cran);
+            var statut = erreur is null ? $"{res?.Status}" : $"interrompu (`{erreur.GetType().Name}`)";
             // Model and effort are read back from AiPower.Rung for the level, and a missing effort
             // is shown as omitted. The token column is a dash on every row, and the character
-            // count becomes a dash when Text is null.
+            // count becomes a dash when Text is null or when the call was interrupted.
             sb.Append(CultureInfo.InvariantCulture,
-                $"| {cran} | `{rung.Model}` | {rung.Effort ?? "*omis*"} | {cas.Id} | {res.Status} | {ms} ms | — | {res.Text?.Length.ToString(CultureInfo.InvariantCulture) ?? "—"} |")
+                $"| {cran} | `{rung.Model}` | {rung.Effort ?? "*omis*"} | {cas.Id} | {statut} | {ms} ms | — | {res?.Text?.Length.ToString(CultureInfo.InvariantCulture) ?? "—"} |")
               .AppendLine();
         }
         sb.AppendLine();
@@ -143,8 +192,10 @@
         // Only results with status Ok are measured here, and a ratio below 1 means the rewrite
         // came back shorter. For example, an original of 100 characters rewritten to 80 gives
         // 0.80.
-        foreach (var (cran, cas, res, _) in r.Where(x => x.res.Status == AiRewriteStatus.Ok))
-        {
+        foreach (var (cran, cas, reponse, _, _) in r)
+        {
+            if (reponse is not { } res || res.Status != AiRewriteStatus.Ok)
+                continue;
             var ratio = cas.Texte.Length == 0 ? 0 : (double)res.Text!.Length / cas.Texte.Length;
             sb.AppendLine(CultureInfo.InvariantCulture,
                 $"| {cran} | {cas.Id} | {cas.Texte.Length} | {res.Text!.Length} | {ratio:0.00} |");
@@ -159,13 +210,26 @@
             sb.AppendLine(CultureInfo.InvariantCulture, $"*Instruction :* « {cas.Instruction} »").AppendLine();
             sb.AppendLine(CultureInfo.InvariantCulture, $"*Origine ({cas.Texte.Length} car.) :* {cas.Texte}").AppendLine();
             // Results are filtered by case Id and ordered by level, so each case lists levels 1 to
-            // 5 in turn. A failed rewrite shows its status and message instead of a text.
-            foreach (var (cran, _, res, ms) in r.Where(x => x.cas.Id == cas.Id).OrderBy(x => x.cran))
+            // 5 in turn. A failed rewrite shows its status and message instead of a text, and an
+            // interrupted one points to the section that details it.
+            foreach (var (cran, _, reponse, _, ms) in r.Where(x => x.Cas.Id == cas.Id).OrderBy(x => x.Cran))
             {
                 var rung = AiPower.Rung(cran);
-                sb.AppendLine($"- **Cran {cran} ({rung.ShortLabel}, {ms} ms)** — " +
-                    (res.Status == AiRewriteStatus.Ok ? res.Text : $"*{res.Status}* : {res.Message}"));
+                var rendu = "*interrompu* : voir « Appels interrompus »";
+                if (reponse is { } res)
+                    rendu = res.Status == AiRewriteStatus.Ok ? res.Text : $"*{res.Status}* : {res.Message}";
+                sb.AppendLine($"- **Cran {cran} ({rung.ShortLabel}, {ms} ms)** — " + rendu);
             }
+            sb.AppendLine();
+        }
+
+        if (interrompues.Count > 0)
+        {
+            sb.AppendLine("## Appels interrompus").AppendLine();
+            sb.AppendLine("Ces appels ont levé une exception au lieu de rendre un statut. Leur durée est le temps écoulé avant l'exception, pas une latence de retouche.").AppendLine();
+            foreach (var (cran, cas, _, erreur, ms) in interrompues)
+                sb.AppendLine(CultureInfo.InvariantCulture,
+                    $"- **Cran {cran}, {cas.Id} ({ms} ms)** — {Decrire(erreur!)}");
             sb.AppendLine();
         }
 
